When a provider failure reaches the desktop connector inside an AggregateException, the client gets a general MelvitiaFault, so it cannot tell a provider problem from an internal error. Calls that return a value and calls that return nothing should both treat such a failure exactly like the same provider exception arriving bare, ending in a ProviderFault. Other aggregates should be reported as they are today.

Both APIWrapper overloads choose their outcome by the runtime type of the exception they catch. A bare ProviderException goes to providerExceptionHandler in the generic overload and to HandleProviderExceptions in the void one. An AggregateException is not a ProviderException, so it falls through to the final catch, even when a provider exception is the only thing it holds. There it goes to generalExceptionHandler, or it is processed as a general error and thrown as a MelvitiaFault. Blocking on a task is the usual way to get such a wrapper, so the kind of fault depends on how the inner service happened to wait, not on what failed.

I want an extra catch for AggregateException in each overload, guarded by an exception filter, ahead of the general one. The filter matters: an aggregate that holds no provider exception never enters the new block and still reaches the general catch with the same exception object. Catching every aggregate and rethrowing the unsuitable ones would not work, because a sibling catch does not see an exception thrown from another catch block. Unwrapping inside the general handlers is also less attractive, since the generic overload accepts a caller's own handlers and would then bypass a supplied providerExceptionHandler.

The lookup follows InnerException through nested aggregates and checks what it finds at the end. Take an AggregateException around an AggregateException around a ProviderException with the message "Timeout". Today the generic overload passes the outer aggregate to generalExceptionHandler; with the new catch it passes the "Timeout" exception to providerExceptionHandler, and the void overload throws what HandleProviderExceptions returns for it. An AggregateException around an InvalidOperationException gives null from the lookup, so it goes to the general path as before.

Only the first wrapped exception counts, because that is what AggregateException.InnerException exposes. If a cancellation comes first and a provider exception second, the aggregate stays on the general path, so whatever a supplied general handler does with cancellations is not pre-empted. An aggregate with no inner exceptions has a null InnerException and also stays there. I do not look through ordinary wrappers: an InvalidOperationException with a provider exception inside may carry meaning of its own, whereas an aggregate is just a container. One consequence is that the handler receives the provider exception alone, so other failures in the same aggregate no longer appear in what it reports. In the void overload, such a failure also skips the ProcessException call and the balloon it may show, which is already the case for a bare provider exception.

Tests should cover both overloads through a value-returning call and a void call, with a provider exception wrapped once and wrapped twice, each expecting a ProviderFault. They should also pin that an aggregate around another exception, an empty one, and one whose provider exception comes second keep their present outcome. An authentication failure in an aggregate is worth a case too, since its fault should match the bare one.

@@ -416,10 +416,31 @@
         // standard one always throws.
         return providerExceptionHandler(pe, callerMemberName);
       }
+      catch (AggregateException ae) when (FindWrappedProviderException(ae) != null)
+      {
+        // A provider failure that was only wrapped on its way here is handled like a bare one.
+        return providerExceptionHandler(FindWrappedProviderException(ae), callerMemberName);
+      }
       catch (Exception ex)
       {
         return generalExceptionHandler(ex, callerMemberName);
       }
+    }
+
+    /// <summary>
+    /// Follows InnerException, the first wrapped exception, through nested AggregateExceptions.
+    /// Returns null when the first exception that is not an aggregate is not a ProviderException.
+    /// </summary>
+    private static ProviderException FindWrappedProviderException(AggregateException ex)
+    {
+      Exception current = ex;
+
+      while (current is AggregateException aggregate)
+      {
+        current = aggregate.InnerException;
+      }
+
+      return current as ProviderException;
     }
 
     /// <summary>
@@ -446,6 +467,11 @@
         // HandleProviderExceptions returns the fault rather than throwing it, so the throw keyword
         // is needed here.
         throw HandleProviderExceptions(pe, callerMemberName);
+      }
+      catch (AggregateException ae) when (FindWrappedProviderException(ae) != null)
+      {
+        // Same treatment as a bare ProviderException, so no balloon is shown here either.
+        throw HandleProviderExceptions(FindWrappedProviderException(ae), callerMemberName);
       }
       catch (Exception ex)
       {
